When creating, updating, deleting, renaming or enabling a linkage fails, the caller learns only that it failed: an empty id or false comes back and the error the network layer supplied is thrown away. A screen therefore cannot tell a lost connection from a server refusal, or say anything useful to the user. Callers of these five operations should be able, if they choose, to receive the actual error, and to have it by the time the existing callback reports the failure. Existing calls must keep compiling and get exactly the results they get today.

All five linkage edit methods send a request and branch on whether error is null. On the failing branch CreateLinkage calls completionHandler with an empty string and null, UpdateLinkage, RenameLinkage and EnableLinkage call it with false and null, and DeleteLinkage calls it with just false. The error variable is in scope at each of those points and nothing reads it beyond the null check. CreateLinkage even carries a comment admitting that the object is dropped.

The cause sits in the callback shapes. Action<string,Dictionary<string, object>>, Action<bool,Dictionary<string,object>> and Action<bool> have no slot for an exception, so the code has nowhere to put it. The header comment draws the same contrast: list callbacks receive the error, while edit callbacks get only an empty id or false. An edit is exactly where a person has just pressed something and wants to know why it did not work, so this is the wrong half of the class to be silent.

The obvious symmetrical move is to widen each callback with an Exception parameter, as the list methods have. I rule that out because it breaks callers: the linkage group class passes two-parameter lambdas to create, update, rename and enable, and a one-parameter lambda to delete. None of those would compile against a wider delegate. Packing the exception into the warning dictionary would keep the types, but the second argument is null on failure today, and a caller may reasonably treat a non-null value there as a warning attached to a success. DeleteLinkage has no dictionary to use anyway.

So I give each of the five methods a trailing optional parameter, Action<Exception> errorHandler, defaulting to null. A call that omits it still binds to the same method, and errorHandler?.Invoke(error) does nothing when it is null. Parallel methods with a different callback would duplicate five request bodies for one extra value, which I do not think is worth it. One consequence of an optional parameter is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt along with this one. Source needs no change.

Order matters, and I make it part of the contract. The error handler runs first and the completion callback second. Callers probably do their visible work in the completion callback, such as closing a spinner or restoring a switch, and with this order they can store the exception in a local and read it there. The reverse order would force them to split the failure handling across two moments. The parameter docs state the order so that nobody has to infer it from the body.

Take DeleteLinkage with the id "12" and a request that ends in a TimeoutException. Under the present lines the callback receives false and the exception is lost. With the new lines and a handler supplied, the handler receives that same TimeoutException object and then the callback receives false. With no handler supplied, the callback receives false exactly as before. For CreateLinkage with the same exception, the handler sees it and the callback then gets the empty string and null, still in one call.

The success branches stay as they are. When error is null, EnableLinkage still passes true together with either the whole result dictionary or null, depending on the "warning" key, and the error handler is never touched. A warning is not an error here: the server accepted the change and the caller already receives that dictionary. Routing warnings to the new handler as well would blur a distinction these methods draw clearly.

I pass the exception on untouched instead of turning it into display text. Wording belongs to whoever shows the message, and a caller that only wants to choose between retrying and giving up needs the object itself. One edge case follows from the ordering: if a caller's error handler throws, the completion callback does not run for that failure. I leave that alone, since swallowing an exception from the caller's own code would hide a bug, and a throwing completion callback is not caught here either.

Two comments become false and have to move with the code. The header says that edit callbacks get only an empty id or false on failure and leaves it there, so it now needs to mention where the error goes. The comment in the failing branch of CreateLinkage says the error object is dropped and that the empty id and null warning are the only signal, which stops being true once a handler can be supplied.

A test should drive each of the five methods with a failing request and check that the handler receives the same exception instance once, before the completion callback, and that the callback still gets its old failure values. A second case should omit the handler and check for the same failure values with no exception thrown. A third should succeed, with and without a "warning" key, and confirm that the handler stays silent. How easily a failure can be forced through LHNetworkManager still has to be checked.

@@ -5,7 +5,9 @@
  * delete, rename and enable calls run on the single shared instance, while the list queries are
  * static. Methods come in pairs that differ only in calling SendRequestUI or SendRequest, so the
  * caller picks the queue by picking the method. List callbacks get data with a null error or null
- * data with the error, while edit callbacks get only an empty id or false on failure.
+ * data with the error. Edit callbacks get only an empty id or false on failure; the error itself
+ * goes to their optional errorHandler, which runs just before the edit callback and is never called
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,10 @@
 		/// </summary>
 		/// <param name="para">Parameters.</param>
 		/// <param name="completionHandler">Completion handler.</param>
-		public void CreateLinkage(Dictionary<string,object> para,Action<string,Dictionary<string, object>> completionHandler){
+		/// <param name="errorHandler">Optional. Receives the request error when the create call
+		/// fails, just before completionHandler gets the empty id. Not called on success.</param>
+		public void CreateLinkage(Dictionary<string,object> para,Action<string,Dictionary<string, object>> completionHandler,
+			Action<Exception> errorHandler = null){
 			// para is sent as the request body unchanged, so the caller supplies every field of
 			// the new linkage.
 			LHNetworkManager.SendRequestUI(new LHCommonRequest(createLinkageAPI,para),(result,error)=>{
@@ -111,8 +116,10 @@
 					Dictionary<string , object > warValue = dic.ContainsKey(warKey) ? dic : null;
 					completionHandler(id,warValue);
 				}else{
-					// The error object is dropped, so an empty id and a null warning are the only
-					// failure signal the caller gets.
+					// completionHandler has no slot for the error, so it signals failure with an
+					// empty id and a null warning. The error goes to errorHandler first, so the
+					// caller already holds the reason when completionHandler runs.
+					errorHandler?.Invoke(error);
 					completionHandler("",null);
 				}
 			});
@@ -123,7 +130,10 @@
 		/// </summary>
 		/// <param name="para">Parameters.</param>
 		/// <param name="completionHandler">Completion handler.</param>
-		public void UpdateLinkage(Dictionary<string,object> para , Action<bool,Dictionary<string,object>> completionHandler ){
+		/// <param name="errorHandler">Optional. Receives the request error when the update call
+		/// fails, just before completionHandler gets false. Not called on success.</param>
+		public void UpdateLinkage(Dictionary<string,object> para , Action<bool,Dictionary<string,object>> completionHandler ,
+			Action<Exception> errorHandler = null){
 			LHNetworkManager.SendRequestUI(new LHCommonRequest(updateLinkageAPI,para),(result,error)=>{
 				if(error == null){
 					var resultDic = result.toDic("result");
@@ -133,6 +143,8 @@
 					Dictionary<string , object > warValue = resultDic.ContainsKey(warKey) ? resultDic : null;
 					completionHandler(true,warValue);
 				}else{
+					// Same order as CreateLinkage: the reason first, then the failure flag.
+					errorHandler?.Invoke(error);
 					completionHandler(false,null);
 				}
 			});
@@ -143,7 +155,10 @@
 		/// </summary>
 		/// <param name="linkageGroupId">Linkage group identifier.</param>
 		/// <param name="completionHandler">Completion handler.</param>
-		public void DeleteLinkage(string linkageGroupId,Action<bool> completionHandler){
+		/// <param name="errorHandler">Optional. Receives the request error when the delete call
+		/// fails, just before completionHandler gets false. Not called on success.</param>
+		public void DeleteLinkage(string linkageGroupId,Action<bool> completionHandler,
+			Action<Exception> errorHandler = null){
 			// Only the group id is sent; the response body is ignored and success depends only on
 			// the error being null.
 			var para = new Dictionary<string,object>();
@@ -152,6 +167,8 @@
 				if(error == null){
 					completionHandler(true);
 				}else{
+					// Same order as CreateLinkage: the reason first, then the failure flag.
+					errorHandler?.Invoke(error);
 					completionHandler(false);
 				}
 			});
@@ -163,7 +180,10 @@
 		/// <param name="linkageGroupId">Linkage group identifier.</param>
 		/// <param name="name">Name.</param>
 		/// <param name="completionHandler">Completion handler.</param>
-		public void RenameLinkage(string linkageGroupId ,string name , Action<bool , Dictionary<string , object>> completionHandler ){
+		/// <param name="errorHandler">Optional. Receives the request error when the rename call
+		/// fails, just before completionHandler gets false. Not called on success.</param>
+		public void RenameLinkage(string linkageGroupId ,string name , Action<bool , Dictionary<string , object>> completionHandler ,
+			Action<Exception> errorHandler = null){
 			// The body carries just the id and the new name; the reply is checked for a warning
 			// the same way as in UpdateLinkage.
 			var para = new Dictionary<string,object>();
@@ -176,6 +196,8 @@
 					Dictionary<string , object > warValue = resultDic.ContainsKey(warKey) ? resultDic : null;
 					completionHandler(true,warValue);
 				}else{
+					// Same order as CreateLinkage: the reason first, then the failure flag.
+					errorHandler?.Invoke(error);
 					completionHandler(false,null);
 				}
 			});
@@ -187,7 +209,10 @@
 		/// <param name="linkageGroupId">Linkage group identifier.</param>
 		/// <param name="isEnable">0 disable 1 enable.</param>
 		/// <param name="completionHandler">Completion handler.</param>
-		public void EnableLinkage(string linkageGroupId , int isEnable , Action<bool, Dictionary<string,object>> completionHandler){
+		/// <param name="errorHandler">Optional. Receives the request error when the enable or
+		/// disable call fails, just before completionHandler gets false. Not called on success.</param>
+		public void EnableLinkage(string linkageGroupId , int isEnable , Action<bool, Dictionary<string,object>> completionHandler,
+			Action<Exception> errorHandler = null){
 			var para = new Dictionary<string,object>();
 			para["linkageGroupId"] = linkageGroupId;
 			// isEnable goes out as an int, 0 to disable and 1 to enable per the parameter doc;
@@ -200,6 +225,8 @@
 					Dictionary<string , object > warValue = resultDic.ContainsKey(warKey) ? resultDic : null;
 					completionHandler(true,warValue);
 				}else{
+					// Same order as CreateLinkage: the reason first, then the failure flag.
+					errorHandler?.Invoke(error);
 					completionHandler(false,null);
 				}
 			});
